Missions that exist only in the vendor table for the current container are half-visible. The index lookup knows about them, and getParam serves them. But the key list handed to callers (KeysCache) holds only main-table keys, and the unlock scan never visits them, so a vendor-only mission with unlock entries is never reported. Both tables should form one catalogue. The key list should cover every mission exactly once. Callers should be able to ask whether a mission exists and whether its record comes from the vendor table. The unlock scan should cover vendor-only missions as well.

Today setup loads the main table through reset, creates a fresh MissionTable and sets it up for the configured container, then calls makeIndexList. That method does two things. It stores the main table's Keys into keysCache_ and builds the index-to-id map from the main records. It then also adds the vendor records to that same map when the vendor table is enabled. The result is that the index map spans both tables, but keysCache_ spans only the main table.

This asymmetry is the real gap. index2Key can return the id of a mission that exists only in the vendor table, and getParam returns that mission's record, because it checks the vendor table first. Yet KeysCache, which the progress list takes wholesale as its list of mission ids, never contains that id. getUnlockMissions has the same blind spot. It takes the base class's Keys and loops up to Count, so it only walks main keys. Its own comment admits that vendor-only keys are never visited.

Here is an example. Suppose the main table holds m001 and m002, and the container maps to a vendor file holding m002 and v001. Today KeysCache is m001 and m002, in whatever order the base class yields them. getUnlockMissions checks m001 and m002, and for m002 it reads the vendor record. If v001 carries a clear unlock, it is never listed, even though index2Key answers with "v001" for its index. With the change, KeysCache becomes m001, m002, v001. The unlock scan visits all three, m002 still once and still through its vendor record. A caller can also ask hasMission("v001") and get true, and isVendorMission("m002") and get true, while isVendorMission("m001") gives false.

I want a single merged key list built once during setup, next to the index map, rather than computed lazily. The data only changes when setup runs, and setup already rebuilds the index map. Tying both rebuilds to the same point keeps them consistent. I split the key work into its own makeKeyList, called from setup before makeIndexList. makeIndexList then stops touching keysCache_ and iterates Keys directly. Its index logic is untouched: main records first, vendor records overwriting by index, same casts.

For the order of the merged list, main keys come first in the order the base class gives them, then the vendor keys that the main table lacks, in vendor order. A key held by both tables keeps its main-table position and appears once. This means KeysCache still starts with exactly what it returns today. Callers that relied on main missions appearing in that sequence still see them that way. The only difference is the extra vendor-only entries at the tail, which is the difference the task asks for.

Alongside the list I keep a dictionary from key to a flag that is true when the key is vendor-only. I also keep an ordered list of those vendor-only keys. The dictionary gives the membership test in constant time instead of a linear scan over keysCache_. The list lets me hand out the vendor-only keys in a stable order without filtering the whole catalogue each time. Both are cleared at the start of makeKeyList, for the same reason indexList_ is cleared in makeIndexList: a second call to setup must not keep keys from an earlier container.

For the new queries I pick names that are unlikely to clash with anything TableAccessorCore already defines: hasMission, isVendorMission, VendorOnlyKeys and KeysCacheCount. hasMission answers from the key set. isVendorMission answers whether getParam would serve the vendor record, so it asks the vendor table directly rather than the vendor-only flag. That way a key present in both tables correctly reports true, matching getParam's vendor-first rule. Both return false for a null key, because Dictionary.ContainsKey throws on null, and a missing mission is the natural answer. KeysCacheCount exists because the old loop used the base Count. That count no longer matches the merged array, and callers that iterate KeysCache should have a matching length at hand.

I considered merging the vendor keys into the list the base class returns from Keys. That would silently change the base class's contract for every other accessor built on it, and Count would disagree with the table the base actually holds. Keeping the merge inside this accessor, exposed through KeysCache, is narrower. It matches the existing design, where the vendor table is an overlay only this class knows about.

I also considered deriving the key list from indexList_, since that map already spans both tables. But it is keyed by index, and a record whose index repeats an earlier one overwrites that entry. Building the catalogue from it could lose missions or produce a key whose record lives under a different id. Walking the real table keys avoids that.

getUnlockMissions then iterates keysCache_ directly with a foreach. Every key in that list resolves through getParam to a non-null record. Main keys hit the main table, or the vendor table when it overrides them, and vendor-only keys hit the vendor table. So getAcceptUnlock and getClearUnlock do not take their null path for these keys, the same guarantee the old loop had for main keys. The listing rule, either list non-empty, stays as it is. The old comment about vendor-only keys never being visited becomes false and is replaced.

The class summary at the top also needs to say that setup builds a merged key list. The comment in setup that says the main table must be loaded before makeIndexList reads Keys now applies to makeKeyList as well, so I reword it.

Edge cases. When the container has no mapped vendor file, IsEnableVendorData is false. The merged list then equals the main keys, VendorOnlyKeys is empty, and every isVendorMission call is false, so behaviour matches today exactly. When the vendor table holds only keys the main table also has, nothing is appended and only the overriding changes, as before. Calling setup twice, for example after the container changes, rebuilds all three structures from scratch. The constructor still runs setup, so keysCache_ is populated before any caller touches it. The KeysCacheCount guard on null only matters if someone reads it during construction.

A test should pin down several things. First, with a vendor table absent, KeysCache equals the main keys in order and KeysCacheCount equals the base Count. Second, with an overlapping vendor table, shared keys appear once at their main position and vendor-only keys follow in vendor order. Third, isVendorMission is true for shared and vendor-only keys but false for main-only keys, and hasMission is false for null and for unknown keys. Fourth, getUnlockMissions includes a vendor-only mission that has only a clear unlock. Fifth, a second setup call does not leave stale vendor-only keys behind.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serves mission records read from a main JSON table, held by the TableAccessorCore base, and from
 /// an optional vendor table chosen by the configured container type. setup loads the main table,
-/// sets up the nested MissionTable for the current container, then builds an index-to-id map over
-/// both; the constructor runs it, so the accessor is usable once built. getParam searches the
+/// sets up the nested MissionTable for the current container, then builds a merged key list and an
+/// index-to-id map over both; the constructor runs it, so the accessor is usable once built.
+/// KeysCache lists every main key followed by the keys only the vendor table holds, and
+/// whole-table scans such as getUnlockMissions walk that merged list. getParam searches the
 /// vendor table first and falls back to the main table, wrapping the found hashtable in a
 /// PoliticMissionTableOne. Every field getter goes through getParam and returns a default (empty
 /// string, zero, false, a new empty list or null) when neither table holds the key.
@@ -15,8 +17,14 @@
     MissionTable mainTable_;
     // vendor table.
     MissionTable vendorTable_;
-    // cache of table keys.
+    // cache of table keys: main table keys first, then keys found only in the vendor table.
     string[] keysCache_;
+    // every key held by either table; the value is true when only the vendor table holds it.
+    private System.Collections.Generic.Dictionary<string, bool> keySet_
+        = new System.Collections.Generic.Dictionary<string, bool>();
+    // keys held only by the vendor table, in vendor table order.
+    private System.Collections.Generic.List<string> vendorOnlyKeys_
+        = new System.Collections.Generic.List<string>();
     // key list from "index" key.
     private System.Collections.Generic.Dictionary<int, string> indexList_
         = new System.Collections.Generic.Dictionary<int, string>();
@@ -28,13 +36,14 @@
     */
     public void setup()
     {
-        // The main table must be loaded here before makeIndexList reads Keys from it.
+        // The main table must be loaded here before makeKeyList and makeIndexList read Keys from it.
         reset(tableFilename_g, "politicMission");
         vendorTable_ = new MissionTable();
         // A fresh vendor table replaces any earlier one; if the container has no mapped file it
         // stays disabled and only the main table is used.
         vendorTable_.setup(ServiceLocator<Configs>.Instance.Container);
 
+        makeKeyList();
         makeIndexList();
     }
 
@@ -45,6 +54,44 @@
     */
     private bool IsEnableVendorData { get { return vendorTable_ != null ? vendorTable_.IsEnable : false; } }
 
+    /** make merged key list.
+    */
+    private void makeKeyList()
+    {
+        // Cleared first so that calling setup again does not keep keys from a previous load.
+        keySet_.Clear();
+        vendorOnlyKeys_.Clear();
+
+        System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+
+        // main data keeps its own order at the head of the list.
+        foreach (string key in Keys)
+        {
+            if (keySet_.ContainsKey(key))
+                continue;
+
+            keySet_[key] = false;
+            merged.Add(key);
+        }
+
+        // vendor data adds only the keys the main table lacks; a shared key stays where the
+        // main table put it, and getParam serves the vendor record for it.
+        if(IsEnableVendorData)
+        {
+            foreach (string key in vendorTable_.Keys)
+            {
+                if (keySet_.ContainsKey(key))
+                    continue;
+
+                keySet_[key] = true;
+                merged.Add(key);
+                vendorOnlyKeys_.Add(key);
+            }
+        }
+
+        keysCache_ = merged.ToArray();
+    }
+
     /** make index list.
     */
     private void makeIndexList()
@@ -53,8 +100,7 @@
         indexList_.Clear();
 
         // main data.
-        keysCache_ = Keys;
-        foreach (string key in keysCache_)
+        foreach (string key in Keys)
         {
             System.Collections.Hashtable table = get(key);
 
@@ -84,7 +130,38 @@
     ////////////////////////////////////////////////////////////
     // for hashTable.
     ////////////////////////////////////////////////////////////
+    // main table keys followed by the keys only the vendor table holds; each key appears once.
     public string[] KeysCache { get { return keysCache_; } }
+
+    /** number of keys across both tables.
+    */
+    public int KeysCacheCount { get { return (null != keysCache_) ? keysCache_.Length : 0; } }
+
+    /** keys held only by the vendor table.
+    */
+    public string[] VendorOnlyKeys { get { return vendorOnlyKeys_.ToArray(); } }
+
+    /** does either table hold the mission.
+    */
+    public bool hasMission(string key)
+    {
+        if (null == key)
+            return false;
+
+        return keySet_.ContainsKey(key);
+    }
+
+    /** is the mission served from the vendor table.
+    */
+    public bool isVendorMission(string key)
+    {
+        // True for vendor-only keys and for keys the vendor table overrides, matching the order
+        // getParam searches in.
+        if (null == key || !IsEnableVendorData)
+            return false;
+
+        return null != vendorTable_.get(key);
+    }
 
     /// <summary>
     /// Checking the vendor table first lets a vendor record override a main record with the same
@@ -342,13 +419,10 @@
     {
         System.Collections.ArrayList ary = new System.Collections.ArrayList();
 
-        string[] keys = Keys;
-        // Walks the main table's keys only, yet getParam may serve their values from a vendor
-        // record with the same key; vendor-only keys are never visited.
-        for (int i = 0; i < Count; ++i)
-        {
-            string key = keys[i];
-
+        // Walks the merged key list, so vendor-only missions are scanned as well; a key held by
+        // both tables is visited once and getParam serves its vendor record.
+        foreach (string key in keysCache_)
+        {
             System.Collections.ArrayList accept = getAcceptUnlock(key);
             System.Collections.ArrayList clear = getClearUnlock(key);
             // A mission is listed when either unlock list has entries, e.g. no accept unlocks but
